The register at address 10 can only be read and written one flag at a time, although vtune_res, vco_cur_adj, wait_st_setup, num_sar_bit and fsm_clk_sel are really small numbers spread over two or three consecutive indices. Anyone who wants to set one has to know its indices and split the number by hand, which is easy to get wrong. Let callers read and write each of these fields as a whole number, with the [0] entry least significant, and find out the largest value it holds. A number that does not fit must be refused and leave the register untouched. Access by index must keep working as it does.

The class models its register purely as a row of flags. The name table gives each index a label, and GetBitState and SetBitState take that index and move a single Boolean in or out of m_BitState. That is fine for true on/off settings such as frc_r_div_bypass at index 16. It is a poor fit for the entries that belong together, because nothing in the class treats them as one quantity.

The comment above the name table already admits that grouping exists: vtune_res takes indices 0 to 2, vco_cur_adj takes 3 to 5, and fsm_clk_sel takes 13 and 14. That knowledge lives only in prose and in the labels, though. A caller that wants to choose a value for fsm_clk_sel has to read the comment or the labels, hard-code 13 and 14, and work out which flag gets which half of the number. The layout is this class's business, so it should be the one to apply it.

Suppose fsm_clk_sel currently has both flags set, so it stands for 3, and a caller wants 2. Today that needs SetBitState(13, false) and SetBitState(14, true). A caller who thinks only of the flag that must be on, and sends just the second call, gets true back and still has 3 in the register. With a field write of 2, both indices are written every time, 13 becomes false and 14 becomes true, and reading the field gives 2.

A second case is vtune_res with the value 5. Under the present lines it takes three separate calls, giving true at index 0, false at index 1 and true at index 2, and reading it back means three more calls and some shifting. With the new methods one call stores the same three flags, and one read walks the same indices and returns 1 plus 4, which is 5. The flags end up exactly where per-index access expects them, so both views describe one state.

I identify the fields with a nested enum, MultiBitField, rather than with strings. Parsing the bracketed suffixes in m_BitName would avoid a second description of the layout, but it would make labels that are otherwise only handed out for display carry behaviour, and a mistyped field name would only surface at run time. With an enum the compiler catches the typo. I also considered a property per field, but five properties with getter and setter would repeat the same two loops or the same delegation five times over.

The layout itself goes into two small arrays, m_FieldFirstNdx and m_FieldWidth, indexed by the enum. The starts are 0, 3, 6, 8 and 13 and the widths are 3, 3, 2, 2 and 2. The jump from 8 to 13 is deliberate: num_sar_bit ends at 9, and indices 10 to 12 are single flags that belong to no field. The weak spot of this arrangement is that the enum order, the arrays and the name table have to agree, so I say so in the comments above the enum and the name table.

For the numeric meaning I take the entry labelled [0] as the least significant bit. The labels count upwards with the index, so the bit number within a field is simply the offset from its first index. That keeps the conversion to one shift in each direction, with no reversal for any field. I am relying on the labels for this reading; it is the ordinary convention for such names, and I state it in the comment above the name table so that nobody has to infer it again.

The refusal rule follows what SetBitState already does with an index at or beyond the length of m_BitState: it stores nothing and returns false. SetFieldValue does the same for a value below zero or above the field's maximum. Silently masking the number would be worse, since 4 written to fsm_clk_sel would turn into 0 and look like success. The range check comes before the loop, so a refused value cannot leave a field half written.

Callers also need to know the limit before they hit it, for instance to bound an input control, so GetFieldMax reports it from the width. It gives 7 for the three-bit fields and 3 for the two-bit ones. SetFieldValue uses the same method for its own check, which means the advertised limit and the enforced one cannot drift apart. A number cast to the enum that names no field fails with an array index exception; I leave that as it is, because it is a programming error and not a value from a user.

The new methods go through GetBitState and SetBitState instead of touching m_BitState directly. Both are overrides, so a derived class may well replace them again, and whatever it does there then applies to field access as well. The cost is one extra bounds check per bit, which does not matter at these sizes. The existing bodies of both methods stay as they are, including their answers for an index that is too high, so code that works by index sees no difference.

The program creates this register with the parameterless constructor, so that signature has to stay, and it does. All flags start out false, hence every field reads 0 on a fresh object. The additions live on this class and not on CPllRegBase, so code holding the register as the base type probably needs the concrete type to use them. I accept that, because the fields belong to this one register and the other registers presumably have layouts of their own.

A test should write every value from 0 to the maximum into each of the five fields, read it back, and check the individual flags at the expected indices. It should also start with all seventeen flags true, write 0 to one field, and confirm that only that field's indices change, which catches a wrong start or width. Finally it should offer 4 and -1 to fsm_clk_sel while it holds 2, and expect false both times with the field still reading 2.

@@ -1,7 +1,8 @@
 /*
  * Models the register at address 10 as seventeen flags. Multi-bit fields such as vtune_res and
  * fsm_clk_sel are spread over consecutive indices. The constructor sizes the state array from the
- * name table. Callers use indices 0 to 16 to read labels and to get or set each flag.
+ * name table. Callers use indices 0 to 16 to read labels and to get or set each flag, or use
+ * MultiBitField to get or set a whole multi-bit field as a number.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
     public class CHmc839RegAddr10: CPllRegBase
     {
+        /// <summary>
+        /// The fields that span more than one index. The order must match m_FieldFirstNdx and
+        /// m_FieldWidth.
+        /// </summary>
+        public enum MultiBitField
+        {
+            VtuneRes,
+            VcoCurAdj,
+            WaitStSetup,
+            NumSarBit,
+            FsmClkSel
+        }
+
 		protected Boolean[] m_BitState;
         /// <summary>
         /// Address returns this public field, so changing it changes the reported address.
@@ -18,8 +32,10 @@
         private readonly String m_RegName = "VCO_Auto Cal Register";
 
         /// <summary>
-        /// vtune_res takes indices 0 to 2 and vco_cur_adj takes 3 to 5. fsm_clk_sel takes 13 and
-        /// 14, and "frc_r_div_bypass" is the last entry at index 16.
+        /// vtune_res takes indices 0 to 2 and vco_cur_adj takes 3 to 5. wait_st_setup takes 6 and
+        /// 7, and num_sar_bit takes 8 and 9. fsm_clk_sel takes 13 and 14, and "frc_r_div_bypass"
+        /// is the last entry at index 16. The [0] entry of a field is its least significant bit.
+        /// Keep m_FieldFirstNdx and m_FieldWidth in step with this table.
         /// </summary>
         private readonly String[] m_BitName = {
     							"vtune_res[0]",
@@ -40,6 +56,16 @@
 								"xtal_fall_edge",
 								"frc_r_div_bypass"
 	                                         };
+
+        /// <summary>
+        /// Index of the [0] entry of each MultiBitField in m_BitName.
+        /// </summary>
+        private readonly int[] m_FieldFirstNdx = { 0, 3, 6, 8, 13 };
+
+        /// <summary>
+        /// Number of consecutive indices each MultiBitField takes.
+        /// </summary>
+        private readonly int[] m_FieldWidth = { 3, 3, 2, 2, 2 };
 
         public CHmc839RegAddr10()
             : base()
@@ -72,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest value the field can hold.
+        /// </summary>
+        public int GetFieldMax(MultiBitField field)
+        {
+            return (1 << m_FieldWidth[(int)field]) - 1;
+        }
+
         public override String GetBitName(int ndx)
         {
             if (ndx < m_BitName.Length)
@@ -100,6 +134,22 @@
         }
 
         /// <summary>
+        /// Returns the flags of the field as one number, with the [0] entry least significant.
+        /// </summary>
+        public int GetFieldValue(MultiBitField field)
+        {
+            int value = 0;
+            for (int bit = 0; bit < m_FieldWidth[(int)field]; bit++)
+            {
+                if (GetBitState(m_FieldFirstNdx[(int)field] + bit))
+                {
+                    value |= 1 << bit;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Stores and returns true only for 0 to 16. A negative index throws rather than returning
         /// false.
         /// </summary>
@@ -115,5 +165,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes every flag of the field and returns true. A value below 0 or above GetFieldMax
+        /// stores nothing and returns false.
+        /// </summary>
+        public Boolean SetFieldValue(MultiBitField field, int value)
+        {
+            if (value < 0 || value > GetFieldMax(field))
+            {
+                return false;
+            }
+
+            for (int bit = 0; bit < m_FieldWidth[(int)field]; bit++)
+            {
+                SetBitState(m_FieldFirstNdx[(int)field] + bit, (value & (1 << bit)) != 0);
+            }
+            return true;
+        }
     }
 }
